The application can make itself the per-user handler for .pdf files, but nothing can take that back. Associate overwrites the current user's .pdf mapping without noting what it named before. It also leaves its class keys, UserChoice and OpenWithProgids entries behind for good. Users who want their old viewer back, and any future uninstall step, have no clean path. We need a public way to undo the association for the current user. It should put back the handler that was there before, or fall back to the system default when none was recorded. It must leave alone any handler the user has picked since.

Today the association only moves in one direction. SetDefaultApplication starts by writing PROGID straight into the default value of Software\Classes\.pdf under HKEY_CURRENT_USER. Whatever class was there before is lost at that moment. It then creates the ProgID class key with its description, content type, DefaultIcon and shell\open\command, and tries to replace UserChoice. When that replacement is refused, ResetPDFRegistration also adds a value named after the ProgID under OpenWithProgids. No routine deletes any of this, and there is no record of the previous mapping. A user who wants their old viewer back has to fix the registry by hand or through the system settings.

To reverse the association properly I need something to reverse to. So the first part of the work is to remember the old mapping at the point where it gets overwritten. Just before SetDefaultApplication writes the .pdf default, I read the current value through a small read-only helper. This GetRegString opens the key with OpenSubKey(path, false) and returns the value as a string, or null when the key or value is missing. After the ProgID key itself has been written, I store that old value under the ProgID key as a named value, PreviousProgid. The name comes from a new constant next to PROGID. Keeping it inside our own class key means the record disappears with the class key on undo, and nothing outside our ProgID is touched to hold it.

The value is stored only if it is non-empty and differs from PROGID. This matters for repeated calls. Associate can run many times, and from the second run on the .pdf default already holds PROGID. If I stored it blindly, the second run would replace the real predecessor with our own ProgID, and undo would "restore" us. With the guard, the first remembered value survives later associations. Say the .pdf default holds OtherViewer.pdf. Today the first Associate leaves .pdf = PROGID and forgets OtherViewer.pdf. With the new lines it leaves .pdf = PROGID and PreviousProgid = OtherViewer.pdf under the class key. A second Associate reads PROGID, skips the store, and the remembered value stays OtherViewer.pdf.

The write of PreviousProgid goes through SetRegValue on progPath, the same path that was written just before it. So its failure case is the same one that would already have returned -1 a line earlier. I check it the same way and return -1, which matches the documented contract: -1 at the first write whose key cannot be opened or created. I also extend the method summary so it names the remembered class among what gets written.

The second part is the public entry point, Disassociate. It mirrors Associate: it calls a private TryDisassociate that swallows exceptions, then re-reads the registry with IsAssociated and shows a warning if the association still holds. I could have made the undo report success directly. But Associate already judges its outcome only from the registry afterwards, and IsAssociated is what the rest of the program queries. CheckDefault calls both Associate and IsAssociated, so the undo should be measured against the same check. After a successful undo, the ProgID class key is gone, so IsCommandSetOk returns false at its first OpenSubKey and IsAssociated is false. The warning uses the same wording pattern and MessageBoxIcon.Warning as Associate, with the caption "Remove as default".

TryDisassociate works in the reverse order of TryAssociate. It reads PreviousProgid first, because the class key that holds it is deleted at the end. It then looks at the .pdf default and changes it only while it still equals PROGID. If another program or the user has taken over .pdf since, that choice is left alone. If nothing was remembered, the per-user default value is deleted rather than set to an empty string. HKEY_CLASSES_ROOT merges the per-user and machine classes, so clearing our value lets the machine-wide mapping show through again. For that I add a DeleteRegValue helper. It opens the key writable and calls DeleteValue(name, false), so a missing key or value is a no-op. Passing DEFAULT_VALUE_NAME deletes the key's default value. Content Type under .pdf stays, since application/pdf is correct whoever handles the type.

Two examples show the effect. With PreviousProgid = OtherViewer.pdf and .pdf default = PROGID, the mapping becomes OtherViewer.pdf and the class keys go. With no PreviousProgid and .pdf default = PROGID, the default value is removed and the .pdf key is left holding only Content Type. If the .pdf default reads SomethingElse by the time Disassociate runs, the mapping is not touched in either case.

UserChoice gets the same rule: it is deleted only when its Progid equals PROGID. On Windows 8 and later, this key is often protected against deletion, which is exactly why ResetPDFRegistration exists. So the delete is wrapped in its own try, and a refusal does not stop the rest of the cleanup. A leftover UserChoice then names a class that no longer exists once the class keys are gone, and the shell probably treats that as no choice. I do not start the elevated helper here. That tool is built to set us as default, and running it while undoing would work against the request.

The OpenWithProgids value named after PROGID is removed in its own try as well. I leave OpenWithList untouched. It holds the user's Open With history and may list this executable whether or not we are the default. Editing it belongs to the association flow on older systems, not to handing the type back.

Finally the ProgID key is deleted as a tree, which takes DefaultIcon, Content Type, shell\open\command and PreviousProgid with it. I guard it with a read-only OpenSubKey check and use the one-argument DeleteSubKeyTree. That overload throws when the key is missing, while the overload that takes a flag may not exist on every runtime this code targets. The shell is then notified with SHCNE_ASSOCCHANGED, exactly as TryAssociate does, so Explorer drops its cached icon and command.

One edge case is installations that associated before this change. Their class key has no PreviousProgid. For them, undo clears the per-user mapping and falls back to the machine default, which is the most reasonable result without a record. Another is calling Disassociate when we were never associated. Every step is conditional or a no-op on missing keys, the class key check skips the tree delete, and the final IsAssociated is false, so no warning appears.

Callers are unaffected. CheckDefault keeps calling IsAssociated and Associate with the same results and return values. SetDefaultApplication keeps its signature and its 0/-1 results, with one extra value written inside our own class key. The header comment at the top of the class describes the whole flow, so I extend it to cover the undo path.

A test should pin down several things. First, associating twice keeps the first foreign ProgID as PreviousProgid. Second, Disassociate restores that value, and clears the default when none is stored. Third, a .pdf mapping or UserChoice that names another class survives Disassociate. Fourth, the ProgID key and the OpenWithProgids entry are gone afterwards, and IsAssociated returns false.

@@ -7,7 +7,10 @@
  * finishes by broadcasting an association change. IsAssociated then re-reads the command, icon,
  * UserChoice and Application values, and any failed check brings up a warning. When deleting
  * UserChoice is refused, a helper tool is run elevated and the UserChoice, OpenWithProgids and
- * OpenWithList values are rewritten.
+ * OpenWithList values are rewritten. Association also remembers which class the .pdf mapping
+ * named before, and Disassociate uses that record to hand .pdf back: it restores or clears the
+ * mapping, drops the UserChoice and OpenWithProgids entries that name this ProgID, deletes the
+ * class keys and broadcasts the change.
  */
 using System;
 using System.Reflection;
@@ -39,6 +42,11 @@
         /// </summary>
         static readonly string COMMAND_VALUE_FORMAT = "\"{0}\" \"%1\"";
         static readonly string ICON = "icon.ico";
+        /// <summary>
+        /// Value under the ProgID class key that remembers which class the .pdf mapping named
+        /// before this application replaced it, so Disassociate can put it back.
+        /// </summary>
+        static readonly string PREVIOUS_PROGID_VALUE_NAME = "PreviousProgid";
 
         /// <summary>
         /// The command string is both written by SetDefaultApplication and compared by
@@ -308,6 +316,83 @@
             {
                 string message = "The application failed to set itself as the default PDF viewer. You may have better success trying again while running it using the \"run as administrator\" option.";
                 MessageBox.Show(message, "Set as default", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Hands .pdf back to whatever handled it before Associate. Like Associate, it judges the
+        /// outcome only by re-reading the registry, and warns if IsAssociated is still true.
+        /// </summary>
+        public static void Disassociate()
+        {
+            TryDisassociate();
+            if (IsAssociated())
+            {
+                string message = "The application failed to remove itself as the default PDF viewer. You may have better success trying again while running it using the \"run as administrator\" option.";
+                MessageBox.Show(message, "Remove as default", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Reverses TryAssociate for the current user. The .pdf mapping and UserChoice are changed
+        /// only while they still name PROGID, so a handler chosen since then is kept. The class keys
+        /// go last, and the shell is notified once everything else is done.
+        /// </summary>
+        private static void TryDisassociate()
+        {
+            try
+            {
+                RegistryKey RegHive = Registry.CurrentUser;
+                string progPath = @"Software\Classes\" + PROGID;
+                string fileExts = @"Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\.pdf";
+                // Read before the class key that holds it is deleted below.
+                string previousProgId = GetRegString(RegHive, progPath, PREVIOUS_PROGID_VALUE_NAME);
+
+                if (GetRegString(RegHive, @"Software\Classes\.pdf", DEFAULT_VALUE_NAME) == PROGID)
+                {
+                    if (string.IsNullOrEmpty(previousProgId))
+                    {
+                        // Nothing was remembered, so the per-user mapping is cleared and the
+                        // machine-wide one shows through again.
+                        DeleteRegValue(RegHive, @"Software\Classes\.pdf", DEFAULT_VALUE_NAME);
+                    }
+                    else
+                    {
+                        SetRegValue(RegHive, @"Software\Classes\.pdf", DEFAULT_VALUE_NAME, previousProgId);
+                    }
+                }
+
+                if (GetRegString(RegHive, fileExts + @"\UserChoice", "Progid") == PROGID)
+                {
+                    try
+                    {
+                        DeleteSubKey(RegHive, fileExts, "UserChoice");
+                    }
+                    catch (Exception)
+                    {
+                        // A refused delete leaves a choice naming a class that no longer exists
+                        // once the class keys below are gone.
+                    }
+                }
+
+                try
+                {
+                    DeleteRegValue(RegHive, fileExts + @"\OpenWithProgids", PROGID);
+                }
+                catch (Exception)
+                {
+
+                }
+
+                if (RegHive.OpenSubKey(progPath, false) != null)
+                {
+                    RegHive.DeleteSubKeyTree(progPath);
+                }
+
+                SHChangeNotify(HChangeNotifyEventID.SHCNE_ASSOCCHANGED, HChangeNotifyFlags.SHCNF_IDLIST, IntPtr.Zero, IntPtr.Zero);
+            }
+            catch (Exception)
+            {
             }
         }
 
@@ -530,7 +615,8 @@
 
         /// <summary>
         /// Writes the per-user class registration: the .pdf default value and Content Type, then
-        /// the ProgID key with its description, content type, DefaultIcon and shell\open\command.
+        /// the ProgID key with its description, the class that .pdf named before (when it was not
+        /// already this one), content type, DefaultIcon and shell\open\command.
         /// Returns -1 at the first write whose key cannot be opened or created, and otherwise 0,
         /// even if the UserChoice steps below fail.
         /// </summary>
@@ -541,6 +627,9 @@
             /* Set .PDF extension to open by our specific executable */
             string strPDFCommand = Path.Combine(strAppPath,strExeName);
 
+            // Read the mapping before it is overwritten so Disassociate can restore it.
+            string previousProgId = GetRegString(RegHive, @"Software\Classes\.pdf", DEFAULT_VALUE_NAME);
+
             if (SetRegValue(RegHive, @"Software\Classes\.pdf", "", PROGID) == false)
             {
                 return -1;
@@ -555,6 +644,16 @@
             if (SetRegValue(RegHive,progPath, "", "DL PDF Editor") == false)
             {
                 return -1;
+            }
+
+            // Skipped when .pdf already names this class, so repeated association keeps the
+            // first remembered handler instead of recording itself.
+            if (!string.IsNullOrEmpty(previousProgId) && previousProgId != PROGID)
+            {
+                if (SetRegValue(RegHive, progPath, PREVIOUS_PROGID_VALUE_NAME, previousProgId) == false)
+                {
+                    return -1;
+                }
             }
 
             if (SetRegValue(RegHive, progPath + @"\Content Type", "", "application/pdf") == false)
@@ -666,6 +765,35 @@
             }
         }
 
+        /// <summary>
+        /// Reads a string value read-only; returns null when the key or value is missing or the
+        /// value is not a string.
+        /// </summary>
+        private static string GetRegString(RegistryKey hKey, string strRegPath, string strRegEntry)
+        {
+            RegistryKey RegKey = hKey.OpenSubKey(strRegPath, false);
+            if (RegKey == null)
+            {
+                return null;
+            }
+
+            return RegKey.GetValue(strRegEntry) as string;
+        }
+
+        /// <summary>
+        /// Deletes one value; a missing key or value is skipped silently. The empty entry name
+        /// deletes the key's default value.
+        /// </summary>
+        private static bool DeleteRegValue(RegistryKey hKey, string strRegPath, string strRegEntry)
+        {
+            RegistryKey RegKey = hKey.OpenSubKey(strRegPath, true);
+            if (RegKey != null)
+            {
+                RegKey.DeleteValue(strRegEntry, false);
+            }
+            return true;
+        }
+
         public static bool SetRegValue_NONE(RegistryKey hKey, string strRegPath, string strRegEntry)
         {
             RegistryKey RegKey;
